The TU entry of a signature validation related information dictionary holds a PDF date, but it can only be read and written as raw text. Anyone comparing that moment has to parse the date syntax, shortened forms and UTC offset included. Let callers read and set it as a real point in time, with absent or unreadable values giving no date. Raw text access must keep working unchanged.

The only access to the TU entry here is `EntryTU`, typed as a string. What it carries is a PDF date, so a caller wanting to know whether one moment precedes another gets something like `D:20240131120000+01'00'` and has to take it apart. The same goes for writing: the caller must build that syntax by hand, and a slip produces a value other readers may not understand. `DocumentSecurityStoreElement` keeps a `DictElement` of these dictionaries, so the parsing would probably be repeated for many of them.

I want a second, nullable `DateTimeOffset` property, `EntryTUDate`, sitting on top of `EntryTU`. Changing the type of `EntryTU` itself would break every caller that passes or reads a string, and would hide the original text when it is malformed. `DateTimeOffset` suits this better than `DateTime`, because the offset is part of the value. I also keep no cached field: the getter goes through `EntryTU` each time, so the two properties cannot disagree and there is nothing extra to reset.

For parsing, `DateTimeOffset.TryParseExact` does the work once the text looks like something .NET knows. I drop the `D:` prefix if it is there, trim a closing apostrophe and turn the remaining one into a colon. The example then becomes `20240131120000+01:00`, which the first layout accepts, giving noon on 31 January 2024 at an offset of one hour. Today the caller gets only the string. The other layouts cover an offset with hours only, a `Z` followed by zero hours and minutes, and dates cut short after the minute, hour, day, month or year. `D:2024` therefore reads as the start of 1 January 2024. The invariant culture matters, since a thread culture with another calendar must not shift the year.

Two choices need stating in the documentation comment. A date without an offset says nothing about its zone; I read it as UTC, because falling back to the local zone would make the same file give different instants on different machines. A missing or unreadable value gives null rather than an exception, and the raw text remains available to tell the two apart. On the way in, the setter converts to UTC and writes whole seconds with a `Z`, so setting the example moment stores `D:20240131110000Z`. The instant survives, but the original offset and any fraction of a second do not. Null is handed to `EntryTU` as it is, so it has whatever effect assigning null there has.

A test should pin the example in both directions, a `Z` value, an hours-only offset, a bare year, a value without an offset on a machine outside UTC, and text such as `yesterday`, which must give null while `EntryTU` still returns it. It should also run once under a culture with a non-Gregorian calendar.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using WebAlvetor.ABCpdf13.Atoms;
 using WebAlvetor.ABCpdf13.Objects;
@@ -323,6 +324,38 @@
 			}
 		}
 
+		// Layouts tried by EntryTUDate, after the "D:" prefix is dropped and the apostrophe
+		// inside the offset has become a colon.
+		private static readonly string[] sEntryTUFormats = {
+			"yyyyMMddHHmmssK", "yyyyMMddHHmmsszz", "yyyyMMddHHmmss'Z00:00'",
+			"yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
+		};
+
+		/// <summary>Getter and setter for Entry "TU" as a point in time.</summary>
+		/// <remarks>Returns null when the entry is missing or is not a readable PDF date; <see cref="EntryTU"/>
+		/// still gives the raw text. A date without an offset is taken as UTC. Values are written in UTC
+		/// with a precision of one second.</remarks>
+		public DateTimeOffset? EntryTUDate {
+			get {
+				string text = EntryTU;
+				if (text == null)
+					return null;
+				if (text.StartsWith("D:", StringComparison.Ordinal))
+					text = text.Substring(2);
+				// The closing apostrophe is optional: +01'00' and +01'00 mean the same.
+				text = text.TrimEnd('\'').Replace('\'', ':');
+				DateTimeOffset date;
+				if (!DateTimeOffset.TryParseExact(text, sEntryTUFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+					return null;
+				return date;
+			}
+			set {
+				EntryTU = value.HasValue
+					? value.Value.ToUniversalTime().ToString("'D:'yyyyMMddHHmmss'Z'", CultureInfo.InvariantCulture)
+					: null;
+			}
+		}
+
 		/// <summary>Getter and setter for (Optional, string) Entry "TU" (Example: "...").</summary>
 		public string EntryTU {
 			get {
